GetActiveKeys always hands back every free index and reserves all of them, so a caller that wants only a few keys at a time ties up the whole free pool and TakeSlot has to grow the list meanwhile. Let callers say how many keys they want at most, leaving the remaining free indexes available. Calling it without a limit must behave as it does today.

GetActiveKeys walks the whole slot list under the lock, and each index whose state is Free goes into the result and becomes reserved. The loop is bounded only by slots.CountItems(), so there is no way to ask for part of the free pool. Because TakeSlot skips reserved indexes until FreeAllSlots frees them, one call leaves it nothing to reuse until a slot is released or the reservations are lifted. In the meantime it can only append. For a caller that works through keys in small portions, that costs more than it needs to.

I want the limit inside the locked pass rather than in the caller. A caller could trim the returned list, but by then every index is already reserved, and the surplus would have to be given back one by one. Stopping the walk early means the surplus is never touched. So I add an overload that takes maxKeys, move the existing body into it, and extend the loop condition so it also requires fuw.CountItems() to be below maxKeys. The parameterless method passes int.MaxValue, which a list of slots will not reach in practice, so it still collects every free index in ascending order. PageIteratorCommand returns the result of the parameterless call and needs no change.

Take three free slots. Today the only possible call returns the keys for 0, 1 and 2 and leaves all three reserved, so the next TakeSlot appends index 3. With a limit of 2, the walk collects 0 and 1 and then stops before looking at index 2, which stays free, so the next TakeSlot gets 2 and the list does not grow. If nobody takes it, a second call with a limit of 2 passes over the two reserved entries and returns just the key for 2. Repeated limited calls therefore move through the free pool in portions, without handing out the same index twice while its reservation stands.

A limit of zero or below makes the condition false at once, so the result is an empty list and no state changes. I prefer that to throwing, since asking for nothing is harmless, and the summary says so. A limit larger than the number of free slots just returns what there is. FreeAllSlots makes no distinction between portions: it lifts every reservation, whichever call made it, and I leave that alone. The opening comment needs to mention the limit, and its remark about the lock needs rewording, because the parameterless method now takes the monitor through the overload instead of in its own body.

A test should pin down the limited call on three free slots, including that TakeSlot then returns 2, and the follow-up call that picks up the rest. It should also cover free slots with used ones in between, to show that the limit counts collected keys and not visited indexes, a limit of zero, and the parameterless call still returning and reserving everything.

@@ -1,9 +1,10 @@
 /*
  * Hands out small integer slot numbers, reusing the lowest free index before growing the list.
  * Each index holds one of three states: in use by a holder, reserved, or free. TakeSlot and
- * ReleaseSlot move slots between in use and free. GetActiveKeys returns the free indexes and
- * reserves them, so TakeSlot skips them until FreeAllSlots frees them again, and ClearSlots
- * shrinks the list. Every method holds the syncRoot monitor for its whole body.
+ * ReleaseSlot move slots between in use and free. GetActiveKeys returns the free indexes, all of
+ * them or the lowest ones up to a given count, and reserves them, so TakeSlot skips them until
+ * FreeAllSlots frees them again, and ClearSlots shrinks the list. Every method does its whole
+ * work on the list under the syncRoot monitor.
  */
 namespace QueryEngine
 {
@@ -21,6 +22,18 @@
         /// </summary>
         public TypedList<string> GetActiveKeys()
         {
+            return GetActiveKeys(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetActiveKeys without a limit, but stops once maxKeys indexes are collected. The
+        /// lowest free indexes go first, and those beyond the limit stay free for TakeSlot. For
+        /// example, states [free, in use, free, free] with a limit of 2 give keys for indexes 0 and
+        /// 2, and index 3 stays free. A further call goes on with the indexes that are still free.
+        /// A limit of zero or less gives an empty list and reserves nothing.
+        /// </summary>
+        public TypedList<string> GetActiveKeys(int maxKeys)
+        {
             object obj = default;
             var fuw = new TypedList<string>();
             var flag = false;
@@ -29,7 +42,8 @@
             {
                 System.Threading.Monitor.Enter(obj = syncRoot, ref flag);
                 var num = 0;
-                while (num < slots.CountItems())
+                // The limit counts collected keys, not visited indexes.
+                while (num < slots.CountItems() && fuw.CountItems() < maxKeys)
                 {
                     var flag2 = slots.GetAt(num) == Free;
                     if (flag2)
